Collecting the linked parts that need an update can blow up on some linked-part structures. The walk is meant to skip parts it has already seen, but it only skips parts that are flagged for update. A nested part shared by several parents that needs no update is walked again under every parent. A linked part that refers back to itself through its children makes the walk recurse until the process crashes, so the cycle check in the update step never runs. Each part should be walked once, and a cycle should be logged as a failure for that part instead of killing the process.

UpdateAllLinkedParts builds its list through RetrieveLinkedPartsUpdateList, which calls the recursive GetLinkedPartUpdateList starting at the manager's Top. For each element with children, the walk looks up the manager's element by name as parentLp. It visits every child that has children, and after that it appends parentLp if it is a LinkPart with IsUpdateRequired set. Before it descends into a child, it asks whether the manager's element for that child is already in updateList. The comment there says this keeps a part shared by several parents from being walked twice.

That promise only holds for parts that are flagged. updateList holds only elements whose IsUpdateRequired is true, and an element goes in only after its whole subtree is done. A shared part that needs no update is never in the list, so the check never stops the walk from entering it again. With nested parts shared in layers, the work grows with the number of paths through the structure, not with the number of parts.

Cycles are the worse case. Suppose part A contains B and B contains A. The walk enters A and then B. When it reaches A again as a child of B, A is not in updateList yet, because A is appended only after its children finish. So the walk enters A again, then B, and so on until the stack runs out. A stack overflow cannot be caught. The try/catch in UpdateAllLinkedParts never gets a chance, and neither does the cycle check in UpdateLinkedPart, which runs ValidateLinkedPartChildren and, as its comment says, throws CyclicReferenceException before the library is called. That handling exists for exactly this situation, but the list-building step crashes first.

The cause is that "already walked" and "already listed" are treated as the same thing. The walk needs its own record of what it has entered, kept apart from the output list and filled in when an element is entered, not when it is finished. Marking on entry does two jobs. A shared part is walked once. A child that leads back to an element on the current path stops there instead of recursing. I will create a HashSet<GRElement> in RetrieveLinkedPartsUpdateList and pass it through the recursion. The method is private, so changing its signature touches nothing outside the class.

For the key I will keep the identity the current check uses: the manager's element, looked up by name. That way all occurrences of one part in the tree share one entry, and the set compares with GRElement's own Equals, just as List.Contains does today. Some elements with children, probably folders or parts the manager does not track, may have no manager element, so the lookup returns null. For those I fall back to the occurrence object itself. The walk then still ends on any structure, and a folder is never confused with another folder just because both lookups gave null. The parent is marked with parentLp ?? parent, and the child is tested with childLp ?? child, so both sides use the same rule.

One alternative the code suggests is to keep the updateList.Contains test and add a separate path set only for cycle detection. That fixes the crash but leaves the repeated walks over unflagged shared parts. Another is to throw CyclicReferenceException from the walk itself. That would abort the whole collection, and no part would be updated. Today a failure in one part is logged and the loop goes on, and I want a cycle handled the same way. With the new walk, the parts on a cycle are still listed if they are flagged, each at most once. When the loop reaches them, UpdateLinkedPart's existing check throws, the exception is logged, and the other parts are still updated. I will update the comment in UpdateAllLinkedParts to say this.

For a structure with no cycles, the result list should not change. A part that the new set skips has already been entered once and fully walked, so every flagged element below it is already in updateList. The old second walk of such a part added nothing new. Post-order is kept too: the marking comes before the children loop, and appending parentLp still comes after it. Because each part is entered once, parentLp can be appended at most once, so there are no duplicates. Existing expectations such as a SuccessfulUpdateCount of 2 after UpdateAllLinkedParts should hold.

Two examples show the difference. Take Top with folders P and Q, which both contain shared part S, and S contains a flagged part T. Today the walk goes Top, P, S, T, then Q, S again, with T skipped only because it is listed. The list is [T]. After the change the walk goes Top, P, S, T, Q, skips S, and the list is still [T]. Now take the cycle A to B to A with both flagged. Today the walk never returns. After the change it goes Top, A, B, skips A, and lists [B, A]. Updating B then throws from the cycle check and is logged, and A follows.

A test should pin down three things. A two-part cycle under Top should leave UpdateAllLinkedParts returning normally, with SuccessfulUpdateCount counting only the parts that are not on the cycle. A shared unflagged part with a flagged child should produce that child once. An acyclic tree should give the same list order as before.

The other recursive walks here are outside this task. Within UpdateLinkedPart, ClearChildrenIsUpdateRequiredFlag runs only after ValidateLinkedPartChildren has passed. SetUpdateRequiredFlagToUpperFolder already stops at folders it has marked. I will leave both as they are.

@@ -115,6 +115,9 @@
         {
             // The full update list is built before any update runs, so flags cleared during the
             // loop do not change which parts are visited.
+            // The walk enters each part once, so a cyclic reference does not stop the collection;
+            // flagged parts on the cycle are still listed, and their update fails the cycle check
+            // and is logged below like any other failure.
             this.InitializeLinkedPartsUpdate();
 
             IEnumerator<GRElement> iter = this.RetrieveLinkedPartsUpdateList();
@@ -152,34 +155,48 @@
         public IEnumerator<GRElement> RetrieveLinkedPartsUpdateList()
         {
             IList<GRElement> updateList = new List<GRElement>();
-            this.GetLinkedPartUpdateList(this.theLPManager.Top, updateList);
+
+            // Every element the walk has entered, flagged or not. Keyed by the manager's element
+            // where there is one, so all occurrences of a part share one entry.
+            HashSet<GRElement> visited = new HashSet<GRElement>();
+            this.GetLinkedPartUpdateList(this.theLPManager.Top, updateList, visited);
             return updateList.GetEnumerator();
         }
 
         /// <summary>
         /// Post-order collection: nested parts are added before the parts that contain them, which
         /// is the order the update loop follows. Only elements with children are considered.
-        /// </summary>
-        private void GetLinkedPartUpdateList(GRElement parent, IList<GRElement> updateList)
+        /// Each part is entered at most once, so shared parts are walked once and a cyclic
+        /// reference ends the walk instead of recursing without end.
+        /// </summary>
+        private void GetLinkedPartUpdateList(GRElement parent, IList<GRElement> updateList, HashSet<GRElement> visited)
         {
             if (parent.HasChildren)
             {
                 // Looked up by name, so the flag test and the added entry use the manager's
                 // element, not this occurrence in the tree.
                 GRElement parentLp = this.theLPManager.GetLinkedPartTree(parent.Name);
+
+                // Marked on entry, before the children are walked, so a child that leads back to
+                // this element stops here. Elements the manager does not track use the occurrence.
+                visited.Add(parentLp ?? parent);
+
                 foreach (GRElement child in parent.Children)
                 {
                     if (child.HasChildren)
                     {
-                        // A child whose tracked element is already listed is not descended into
-                        // again, so a part shared by several parents is not walked twice.
-                        if (!updateList.Contains(this.theLPManager.GetLinkedPartTree(child.Name)))
+                        // A child already entered is not descended into again, whether or not it
+                        // needs an update: a part shared by several parents is walked once, and a
+                        // cyclic reference is cut where it returns to an element already entered.
+                        GRElement childLp = this.theLPManager.GetLinkedPartTree(child.Name);
+                        if (!visited.Contains(childLp ?? child))
                         {
-                            this.GetLinkedPartUpdateList(child, updateList);
+                            this.GetLinkedPartUpdateList(child, updateList, visited);
                         }
                     }
                 }
 
+                // Each element is entered once, so it is listed at most once.
                 if (parentLp != null && parentLp.ElmType == ElementType.LinkPart && parentLp.IsUpdateRequired)
                 {
                     updateList.Add(parentLp);
